Multiplying a sparse parameter matrix by an expression gives wrong results once a shape gets large, even with only a handful of nonzeros. If the parameter's rows times columns exceeds the 32-bit integer range, nonzeros in the same late row are no longer treated as one row. If the product's own rows times columns exceeds that range, a result with very few elements can be taken for dense. Large, very sparse matrices are exactly what sparse storage is for, so these products should come out correct. Results for smaller shapes must not change.

The branch for a sparse P and a dense E walks P's nonzeros in runs that share a row. Positions are linear, row times pshap1 plus column, and they sit in a long array. The end of a run is found by comparing each position with (idx0+1)*pshap1. Both idx0 and pshap1 are int there, so the product is computed in 32 bits and only widened afterwards for the comparison. In C#'s default unchecked arithmetic it wraps silently.

Take P as 50000×50000 with two nonzeros at (42949, 10) and (42949, 20). Their positions are 2147450010 and 2147450020. The limit should be 42950*50000 = 2147500000, which is past the int maximum of 2147483647 and wraps to -2147467296. The second position is not below that, so the scan stops at once and the row splits into two runs of one nonzero each. The counting comment says a run gives one result element per column of E, so that row now yields two elements for the same place instead of one element with both terms. The fill pass uses the same limit and splits the same way, so counts and fill agree, and consistency checks between them would probably not notice.

This needs no exotic caller. A two-dimensional parameter times a one-dimensional expression reaches this class with the expression reshaped to a single column, so an ordinary sparse matrix-vector product is enough. The reverse case, where a one-dimensional parameter is reshaped to one row, is safe: idx0 is always 0 and the limit is just the column count.

The second weakness is the choice between a sparse and a dense result. Both sparse branches compare pelem with the number of rows times wshape1, again in int. With P 50000×3 and E 3×50000, the full size is 2500000000, which wraps to -1794967296. If one row of P is nonzero and E is dense, pelem is 50000, the comparison is false, and Alloc_expr is told the result is dense although it has 50000 elements out of 2.5 billion. The element positions are then probably lost to whatever consumes the result. Widening one factor to long before multiplying makes the comparison 50000 < 2500000000, which is true.

For the row scan I prefer one small private helper, RowRunEnd, over a cast in each of the two loops. The counting and fill passes must find identical runs, or the buffers are sized wrongly, and a single definition makes that hold by construction. The helper derives the row from the position itself and keeps the limit in a long. For the example above the limit is 2147500000, both positions fall under it, and the run covers both nonzeros.

The counting pass needs idx0 only for the limit, so the variable goes away there and the comment that names it has to follow. The fill pass still computes idx0 as the row number. That can stay an int, because a row number is below pshap0, which is itself an int; only the product with the column count was too large.

For small shapes nothing moves. With P 2×3 and positions 1, 2 and 5, the first limit is 3 and the run ends at ordinal 2, then the next limit is 6 and the run ends at 3, exactly as the int arithmetic gives. The helper starts at beg + 1 just as the loops advance before their first test, so a single trailing nonzero still forms a run of its own. I leave the element, term and code counters as int: they count what is actually stored, and widening them would not make a larger allocation possible.

A test should pin down the 50000×50000 case with a 50000×1 dense expression: one element holding two terms, not two elements. A second should multiply 50000×3 by 3×50000 with one nonzero row in P, once with a dense and once with a sparse E, and check that the result is reported as sparse. A small product with an empty row in P guards the ordinary path.

@@ -34,6 +34,21 @@
             if (p.GetDim(1)!=e.GetDim(0)){
               throw new DimensionError("Mismatching operand dimensions");
             }
+          }
+
+        /// <summary>
+        /// Finds the end of the run of nonzeros that share a row with the nonzero at ordinal beg.
+        /// Positions are linear indexes row*ncol+col in increasing order, starting at sp[spbase].
+        /// The row limit is kept in 64 bits, since rows times columns of a sparse matrix can
+        /// exceed an int even when there are few nonzeros.
+        /// </summary>
+        /// <returns> Ordinal of the first nonzero in a later row, or nnz if there is none. </returns>
+        private static int RowRunEnd(long[] sp, int spbase, int beg, int nnz, int ncol)
+          {
+              long rowend = (sp[spbase+beg] / ncol + 1) * ncol;
+              int end = beg + 1;
+              while (end < nnz && sp[spbase+end] < rowend) { ++end; }
+              return end;
           }
 
         /// <summary> Eval method for ExprMulParamLeft.</summary>
@@ -191,18 +206,16 @@
 
                   int S_nzi=0; // Going over nzi of S
 
-                  // Counting pass: for each run of P nonzeros sharing a row idx0, every column i
-                  // of E gives one result element, whose terms are E's nonzeros in element (column
-                  // of the P nonzero, i).
+                  // Counting pass: for each run of P nonzeros sharing a row, every column i of E
+                  // gives one result element, whose terms are E's nonzeros in element (column of
+                  // the P nonzero, i).
                   while (S_nzi < parnnz)
                       {
-                          int idx0 = (int)(xsl[S_nzi_tmp + S_nzi] / pshap1);
                           int Sbeg = S_nzi;
                           // Advances S_nzi past all nonzeros in the same row, leaving the run
                           // [Sbeg, Send); this needs GetSp's positions grouped by row in
                           // increasing order.
-                          for (++S_nzi; S_nzi < parnnz && xsl[S_nzi_tmp+S_nzi]<(idx0+1)*pshap1; ++S_nzi)
-                              {}
+                          S_nzi = RowRunEnd(xsl, S_nzi_tmp, Sbeg, parnnz, pshap1);
                           int Send = S_nzi;
                           for (int i = 0, ii = wshape1; i < ii; ++i){
                               for (int j = Sbeg, jj = Send; j < jj; ++j){
@@ -219,7 +232,9 @@
                           }
                       }
                   //NECESSARY INFORMATION OBTAINED, BEGINNING THE EXPRESION ALLOCATION
-                  bool psp  = (pelem<pshap0 * wshape1);
+                  // Sparse when fewer than all m×k pairs have an element. m×k is computed in 64
+                  // bits, because it can exceed an int while pelem stays small.
+                  bool psp  = (pelem < (long)pshap0 * wshape1);
                   int psize = 2;
 
                   rs.Alloc_expr(psize,pelem,pnnz,psp,pptr);
@@ -256,10 +271,11 @@
                       S_nzi = 0;
                       while (S_nzi<parnnz)
                           {
+                              // The row number itself always fits an int, being below pshap0.
                               int idx0 = (int)(xsl[S_nzi_tmp+S_nzi]/pshap1);
                               int Sbeg = S_nzi;
-                              for (++S_nzi; S_nzi < parnnz && xsl[S_nzi_tmp+S_nzi]<(idx0+1)*pshap1; ++S_nzi)
-                                  {}
+                              // Same runs as in the counting pass.
+                              S_nzi = RowRunEnd(xsl, S_nzi_tmp, Sbeg, parnnz, pshap1);
                               int Send = S_nzi;
 
                               for (int i = 0, ii = wshape1; i < ii; ++i){                                   // For nonzeroes of expr every elem of param
@@ -400,8 +416,9 @@
 
                   //NECESSARY INFORMATION OBTAINED, BEGINNING THE EXPRESION ALLOCATION
                   int psize = 2;
-                  // Sparse when fewer than all m×k pairs matched.
-                  bool psp  = (pelem < pdim0 * wshape1);
+                  // Sparse when fewer than all m×k pairs matched; m×k is computed in 64 bits,
+                  // because it can exceed an int while pelem stays small.
+                  bool psp  = (pelem < (long)pdim0 * wshape1);
                   rs.Alloc_expr(psize,pelem,pnnz,psp,pptr);
 
                   int prptr     = rs.Ptr_base;
